When the credential list holds a broken entry, the credentials page fails with a bare NullReferenceException thrown from inside the search filter or the sort. The error does not say which credential or which field is at fault. If that happens while the view model is being constructed, the view model also stays subscribed to the static credential list forever, because nobody can call Cleanup on it. A failure triggered by a list change also gives no hint that the filtered view was being updated. These failures should clearly name the entry, the field and the triggering change. A failed construction should leave nothing attached to the shared list.

Refresh starts from CredentialListManager.Credentials and applies a Where over four text fields when the search text is not blank. It then sorts by Name and finally reconciles FilteredCredentials with the sorted result. The filter lambda calls Contains directly on c.Name, c.Username, c.Domain and c.Description. The sort's key selector reads c.Name. Nothing checks the entry or its fields, so bad data surfaces as a NullReferenceException from deep inside LINQ. The stack trace points at a lambda and the message names neither the credential nor the field.

Take a credential named "db" with Username "root" and Domain null, searched with "x". Today "db" does not contain "x", neither does "root", and the Domain check dereferences null, so the search box throws a NullReferenceException. Searching with "o" behaves differently. The Username check matches, the || short-circuits and Domain is never read, so "db" shows up normally. A blank search never touches Username, Domain or Description at all. The failure depends on the data and the query together, which makes a clear message even more important.

I don't want to make the view model stricter than it is. A credential with a missing Description that happens to match on Name works today and must keep working. So the check belongs exactly where the dereference happens. I'll route each of the four comparisons through a small static helper that receives the credential, the field value, the field name and the trimmed query. The helper throws an InvalidOperationException only when that particular value is null and is about to be compared. The || chain stays, so the short-circuit order Name, Username, Domain, Description is unchanged. The helper only ever throws in the cases that throw today. With the "x" example the message becomes "Cannot filter credential 'db': its Domain is missing." With "o" the result is still "db" in the list. The message uses the credential's name when it has one and falls back to "a credential without a name" otherwise, so building the message can never throw itself.

A null entry in the source list is different, because it fails whatever the search text is. With a non-blank search the lambda reads c.Name on it. With a blank search the OrderBy key selector does the same. Since that entry always throws, I can check for it up front in a single pass over the source and report its position: "The credential list contains an empty entry at position 1; it cannot be filtered or sorted." A foreach with a counter relies only on the collection being enumerable, which AsEnumerable already assumes. The filter then starts from that same source variable. I'm not adding a null check on Name for sorting, because OrderBy copes with null keys and rejecting them would break lists that work today.

A useful property holds here already. Both the validation pass and the filtering and sorting run before FilteredCredentials is touched, since the Where is deferred and materialised by ToList before the removal loop starts. A failing Refresh therefore leaves the visible list exactly as it was, with no half-applied reorder. I don't need any rollback logic.

The constructor has the worse problem. It subscribes OnSourceCollectionChanged to the static collection first and then calls Refresh. If that first Refresh throws, the constructor throws, the caller never gets the instance and Cleanup can never be called. The static collection keeps a delegate to a dead object. Every later change to the credential list would then run Refresh on it and throw again from inside the list manager while the broken entry remains. I'll wrap the initial Refresh in a try/catch that calls Cleanup and rethrows with a bare throw, so the original exception type and stack survive. Subscribing after Refresh would also avoid the leak, but the existing code has the subscription as the first step. Keeping that order and undoing it on failure is the smaller and clearer change. It also keeps the guarantee that a change arriving during a successful construction is seen.

When Refresh fails inside OnSourceCollectionChanged, the exception propagates out of the ObservableCollection's notification. It reaches whoever added or removed the credential, most likely code in CredentialListManager. From there it looks as if the add itself failed. I'll catch InvalidOperationException in the handler and rethrow a new InvalidOperationException that names the collection action (for example Add) and says the filtered credentials could not be updated. The original is kept as the inner exception and its message is appended. The exception type is the same as the helper's, so callers that catch InvalidOperationException keep working. I don't catch broader exception types, so anything unexpected still surfaces untouched. I'm also not swallowing anything here. Quietly ignoring a failed refresh would leave the page showing stale credentials without any sign.

OnSearchTextChanged stays a plain call to Refresh. An exception there surfaces to whoever set SearchText, which is the search box binding or a test. The new messages already name the credential and the field, so wrapping again would only add noise. Cleanup is unchanged. The constructor's catch reuses it instead of duplicating the unsubscribe, so there is one place that knows how to detach.

Nothing the callers do changes. The page creates the view model with new(), sets SearchText and calls Cleanup. The existing tests filter "db", "web" and "archive" and update credentials. All their data has every field set, so the helper's Contains calls return what the inline calls returned, in the same order and with the same ordinal case-insensitive comparison. The filtered names and the identity of the kept objects come out the same.

Tests should pin down several cases. A credential with a null Domain and a search that reaches the Domain check must fail with an InvalidOperationException whose message names the credential and "Domain". The same credential with a search that matches on Username must still appear. A null entry in the source must fail with its position even when the search is blank. After a failing refresh, FilteredCredentials should still hold its previous contents. Another test should construct the view model over a broken list, catch the exception, then fix the list and change it. That proves no orphaned handler runs, for example by counting the invocations on CollectionChanged before and after.

One edge I'm leaving alone is a source list that holds the same object twice. The reconciliation does not trim stale trailing slots in that case. That is an ordering correctness issue rather than a missing error, and it deserves its own look.

@@ -30,13 +30,36 @@
             // Subscribing here ties this view model's lifetime to the static credential list until
             // Cleanup is called.
             CredentialListManager.Credentials.CollectionChanged += OnSourceCollectionChanged;
-            Refresh();
+            try
+            {
+                Refresh();
+            }
+            catch
+            {
+                // A failed initial refresh means no caller ever receives this instance, so nobody
+                // could call Cleanup; drop the subscription here instead of leaking it.
+                Cleanup();
+                throw;
+            }
         }
 
         /// <summary>
         /// Handles changes of the source credential collection.
         /// </summary>
-        private void OnSourceCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) => Refresh();
+        private void OnSourceCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            try
+            {
+                Refresh();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The exception surfaces from whoever changed the credential list, so name the
+                // change that triggered it.
+                throw new InvalidOperationException(
+                    $"The credential list changed ({e.Action}) but the filtered credentials could not be updated: {ex.Message}", ex);
+            }
+        }
 
         /// <summary>
         /// Unsubscribes from the credential collection.
@@ -48,19 +71,31 @@
         /// </summary>
         private void Refresh()
         {
+            // An empty entry breaks both filtering and sorting, so it is reported with its position
+            // before FilteredCredentials is touched.
+            var source = CredentialListManager.Credentials;
+            int position = 0;
+            foreach (var credential in source)
+            {
+                if (credential is null)
+                    throw new InvalidOperationException(
+                        $"The credential list contains an empty entry at position {position}; it cannot be filtered or sorted.");
+                position++;
+            }
+
             // Filtering starts from the full source list; a blank or whitespace-only search shows
             // every credential.
-            var filtered = CredentialListManager.Credentials.AsEnumerable();
+            var filtered = source.AsEnumerable();
             if (!string.IsNullOrWhiteSpace(SearchText))
             {
                 var q = SearchText.Trim();
                 // Matches the trimmed query case-insensitively against any of the four text
                 // fields.
                 filtered = filtered.Where(c =>
-                    c.Name.Contains(q, StringComparison.OrdinalIgnoreCase) ||
-                    c.Username.Contains(q, StringComparison.OrdinalIgnoreCase) ||
-                    c.Domain.Contains(q, StringComparison.OrdinalIgnoreCase) ||
-                    c.Description.Contains(q, StringComparison.OrdinalIgnoreCase));
+                    MatchesField(c, c.Name, nameof(c.Name), q) ||
+                    MatchesField(c, c.Username, nameof(c.Username), q) ||
+                    MatchesField(c, c.Domain, nameof(c.Domain), q) ||
+                    MatchesField(c, c.Description, nameof(c.Description), q));
             }
 
             // Sorting by name uses the current culture's ordering.
@@ -98,5 +133,21 @@
         /// Each keystroke in the search box reruns the whole filter and sort.
         /// </summary>
         partial void OnSearchTextChanged(string value) => Refresh();
+
+        /// <summary>
+        /// Checks one text field of a credential against the trimmed search query.
+        /// A missing field fails with a message naming the credential and the field instead of a
+        /// bare NullReferenceException from inside the filter.
+        /// </summary>
+        private static bool MatchesField(NetworkDeviceCredentials credential, string? value, string fieldName, string query)
+        {
+            if (value is null)
+            {
+                var label = credential.Name is null ? "a credential without a name" : $"credential '{credential.Name}'";
+                throw new InvalidOperationException($"Cannot filter {label}: its {fieldName} is missing.");
+            }
+
+            return value.Contains(query, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
